When the shared instance cannot be built, callers get a different kind of exception depending on why. A missing or internal constructor gives a SingletonException. A throwing constructor gives a reflection TargetInvocationException that hides the real error one level down. An abstract type gets past every check and then fails with a raw runtime error. Callers should get one predictable exception type for every build failure. It should name the type involved and carry the constructor's own exception when there is one.

Today the Instance getter uses double-checked locking. Inside the lock it looks up a parameterless instance constructor with GetConstructor. It rejects a null or IsAssembly result with a SingletonException and otherwise calls constructorInfo.Invoke(null). The SingletonException covers only those two lookup outcomes and any exception thrown by the lookup itself. Everything that can go wrong after the lookup escapes in whatever form reflection produces. The comment above the Invoke call says so outright: a throwing constructor surfaces wrapped in a TargetInvocationException.

Two concrete cases show the gap. First, take a FailingRegistry whose private constructor throws InvalidOperationException. Today Instance throws TargetInvocationException, with the InvalidOperationException as its InnerException. A caller who catches SingletonException misses it, and the real cause sits one level deeper than expected. Second, take an abstract class with a protected parameterless constructor. GetConstructor finds that constructor, and IsAssembly is false, so both checks pass. Invoke then fails with the runtime's error for instantiating an abstract class, a MemberAccessException, which again is not a SingletonException.

I want every "this type cannot become a singleton" outcome to be a SingletonException. I see two ways to handle the abstract case. One is to catch MemberAccessException around Invoke. The other is to check typeof(T).IsAbstract before any reflection happens. The up-front check is clearer and gives a message that says what is actually wrong. It also catches interfaces, which T : class allows and which report IsAbstract as true. For an interface, GetConstructor probably returns null today, so the caller already gets a SingletonException, just with the "constructor is missing" text. With the check first, the caller gets the abstract message instead. The exception type does not change, only the more accurate text. I place the check inside the lock, before the lookup, so a concrete type pays one cheap property read on its first construction only.

For the throwing constructor, I wrap the Invoke call in a try/catch that catches TargetInvocationException only. It rethrows a SingletonException whose message names typeof(T).Name and whose InnerException is the constructor's own exception. I unwrap to ex.InnerException rather than keeping the TargetInvocationException, because the reflection wrapper adds nothing for the caller. Falling back with ex.InnerException ?? ex keeps the inner exception non-null even in an odd case. I use the existing (message, innerException) constructor, so SingletonException needs no new members. I do not catch broader exceptions around Invoke. The lookup already has its own catch, and a blanket catch here would hide real problems. Retrying stays as it is: the assignment to _instance never runs when the constructor throws, so a later call tries again. The comment above the call has to be rewritten, because its claim about TargetInvocationException becomes false.

With the new lines, FailingRegistry gives SingletonException with the message "The constructor of 'FailingRegistry' threw an exception." and the InvalidOperationException as InnerException. The abstract class gives SingletonException with "'AbstractRegistry' is abstract and cannot be instantiated as a singleton." The existing assertions still hold. InternalRegistry is still rejected by the IsAssembly check with the same message. NamedRegistry, presumably lacking a parameterless constructor, still gets the missing-constructor SingletonException.

Callers who catch TargetInvocationException from Instance will see a different type. That is the intended change, and the task states it. I also update the header comment at the top of the file and add a summary on SingletonException. Together they say that all construction failures now arrive as this type, with the cause in InnerException where there is one.

Tests should pin the following. A throwing private constructor yields SingletonException whose InnerException is the original exception type, not TargetInvocationException. A later call after that failure tries the constructor again. An abstract type with a protected constructor yields SingletonException and never reaches Invoke. An interface type also yields SingletonException.

@@ -1,6 +1,8 @@
 /*
  * Lazily builds one shared instance of T through its parameterless constructor, using
  * double-checked locking on a volatile field so concurrent first callers construct it only once.
+ * Every failure to build the instance (abstract type, missing or internal constructor, or a
+ * constructor that throws) is reported as a SingletonException naming the type.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,11 @@
                 if(_instance == null) {
                     lock(_lock){
                         if(_instance == null) {
+                            // Abstract types (and interfaces) can never be instantiated, even when a
+                            // protected constructor exists, so reject them before any reflection.
+                            if(typeof(T).IsAbstract) {
+                                throw new SingletonException(String.Format("'{0}' is abstract and cannot be instantiated as a singleton.", typeof(T).Name));
+                            }
                             ConstructorInfo constructorInfo = null;
                             try{
                                 // Finds a parameterless instance constructor whether it is public
@@ -27,10 +34,14 @@
                             if(constructorInfo == null || constructorInfo.IsAssembly) {
                                 throw new SingletonException(String.Format("A private or protected constructor is missing for '{0}'.", typeof(T).Name));
                             }
-                            // If the constructor throws, the exception surfaces wrapped in a
-                            // TargetInvocationException and _instance stays null, so a later call
-                            // tries again.
-                            _instance = (T)constructorInfo.Invoke(null);  
+                            // If the constructor throws, the exception is rethrown as a SingletonException
+                            // naming T, with the constructor's own exception as InnerException, and
+                            // _instance stays null, so a later call tries again.
+                            try{
+                                _instance = (T)constructorInfo.Invoke(null);
+                            } catch(TargetInvocationException ex){
+                                throw new SingletonException(String.Format("The constructor of '{0}' threw an exception.", typeof(T).Name), ex.InnerException ?? ex);
+                            }
                         }
                     }
                 }      
@@ -39,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// Thrown by Singleton&lt;T&gt;.Instance whenever the instance cannot be built. When the
+    /// constructor itself threw, its exception is available as InnerException.
+    /// </summary>
     [Serializable]
     public class SingletonException : Exception {
         // Constructors
